Players who keep missing during the basics tutorial get no extra help. The finger hint appears only in the flick scenario. The curl scenario hides it on every try and the goal scenarios never ask for it, so someone stuck on a shot sees the same screen however often they fail. After a couple of misses in a row on the same scenario, show the finger gesture that fits that shot on the next try. Scoring or moving on to another scenario should start the count afresh. Designers need to be able to tune the number of misses, or turn the extra hint off.

The tutorial decides what help to show in OnApproachAnimationComplete. When the current scenario is SHTutorialStaticString.ScenarioFlick it calls ShowFingerGestures(true), and every scenario then gets ShowSwipeParticles(true). When the scenario is ScenarioCurl it hides the fingers with SetActiveFingerGesture(false) and switches the particles with ShowSwipeParticles(false). Nothing in that decision depends on how the player has been doing, so the first try and the tenth look identical.

The information needed to do better already arrives here. HandleOnMiss sits right beside HandleOnGoal, but its body is empty, so a miss leaves no trace for the next approach to look at. The gap is therefore small: remember misses on the present scenario, and let the approach handler consult that number.

I count in HandleOnMiss and keep the number in a private field, mMissesInScenario. The alternative is to count when a scenario completes, but the miss handler is the more direct signal and leaves the completion logic alone. Another alternative is to show the curl finger from the first try. That would undo what looks like a deliberate choice, because the curl branch explicitly hides the gestures. I would rather keep the first tries as they are and add help only for a player who is visibly stuck.

The count has to belong to one scenario. HandleOnScenarioStart has both the old id in mCurrentScenario and the new one in scenarioId, so just before recording the new id I compare them and reset when they differ. A retry should raise the start with the same id, in which case the count survives. The very first start compares an empty string with a real id, which also resets, and that is harmless. The comment there says the first call did nothing else, which stops being true, so I reword it to speak only of the setup above.

A goal resets the count too. In most cases a goal probably leads to a different scenario id and the start handler would do the job anyway, but two consecutive scenarios could share an id, and misses from before a goal should not count against the shot after it. The reset goes first in HandleOnGoal, ahead of the tutorial-completion checks, so it applies whichever branch runs and even when neither does. The calls that mark swipe and curl complete are untouched.

The threshold becomes a public field, _MissesBeforeFingerHint, with a default of 2, so it can be tuned in the inspector like its neighbours. Zero or less switches the extra hint off, which NeedsFingerHint checks before comparing. Without that check a value of 0 would mean showing the hint at once, a surprising reading for someone trying to disable it. The boot code creates this component in code and assigns only some of its fields, so the initializer supplies the value there, and it probably does the same for existing scenes that have nothing saved for the field.

The choice of finger follows the particles. The curl scenario asks for ShowFingerGestures(false), and every other scenario asks for ShowFingerGestures(true), the same argument the flick branch already uses. The hint check runs after the curl branch on purpose, since that branch hides all gestures and would otherwise wipe out the hint straight away. For flick the second call repeats the first with the same argument, so nothing visible changes there.

Take the curl scenario with the default of 2. Today the player misses twice, HandleOnMiss does nothing, and the third approach again ends with the fingers hidden and the curl particles on. With the new lines the first miss makes the count 1, and the second approach still hides the fingers because 1 is below 2. The second miss makes it 2, so the third approach hides the gestures and then shows the curl finger. For "Scenario_Goal1" two misses lead to the swipe finger alongside the swipe particles, where today only the particles appear.

Two things outside these handlers still have to be checked. The finger should disappear on the kick, which is probably so because the flick finger needs the same treatment. Goal.OnMiss should also fire once per missed shot; if it fired twice, the hint would arrive a try early. That would be a mild fault, and I do not want to add a guard for something I have no sign of.

A test should pin down the boundary: no finger in the curl scenario after one miss, and the curl finger after two. It should also confirm that a goal or a different scenario id between the misses brings the count back to zero, that restarting the same id does not, and that a threshold of 0 gives exactly today's display after any number of misses. A goal scenario with two misses should show the swipe finger and never the curl one.

@@ -72,6 +72,13 @@
 	/// </summary>
 	public Vector3				_CurlParticlesOffset			= new Vector3(0.0f, 0.0f, 14.25f);
 
+	/// <summary>
+	/// Misses in a row on the same scenario before the matching finger gesture is shown as an extra
+	/// hint. Zero or less turns the extra hint off; the flick scenario shows its finger from the
+	/// first try either way.
+	/// </summary>
+	public int					_MissesBeforeFingerHint		= 2;
+
 	[System.Serializable]
 	public class BotInfo
 	{
@@ -120,6 +127,11 @@
 	/// </summary>
 	string 						mCurrentScenario = string.Empty;
 	/// <summary>
+	/// Misses in a row on mCurrentScenario. It goes back to 0 on a goal and when a different
+	/// scenario starts.
+	/// </summary>
+	int							mMissesInScenario = 0;
+	/// <summary>
 	/// Cut-scene state is set through the integer parameter "SetState": 0 when the stage is ready,
 	/// -1 after the welcome tutorial and 1 when the match ends.
 	/// </summary>
@@ -178,19 +190,28 @@
 				StartCoroutine(PrepareScenario(0.4f));
 			}
 		}
-		// Recorded in every case, including the first call, which did nothing else.
+		// A retry starts the same scenario id again and keeps the miss count; a different id
+		// begins a new count.
+		if(mCurrentScenario != scenarioId)
+		{
+			mMissesInScenario = 0;
+		}
+		// Recorded in every case, including the first call, which skips the setup above.
 		mCurrentScenario = scenarioId;
 	}
 
 	/// <summary>
 	/// In the flick scenario the swipe finger and swipe particles are shown. In the curl scenario
 	/// all finger gestures are hidden and ShowSwipeParticles(false) switches to the curl particles.
-	/// Any other scenario gets only the swipe particles.
+	/// Any other scenario gets only the swipe particles. Once the player has missed often enough on
+	/// the same scenario, the finger that matches the particles is shown too.
 	/// </summary>
 	void OnApproachAnimationComplete(PrototypePlayer inPlayer)
 	{
 		if(!string.IsNullOrEmpty(mCurrentScenario))
 		{
+			bool isCurl = mCurrentScenario == SHTutorialStaticString.ScenarioCurl;
+
 			if(mCurrentScenario == SHTutorialStaticString.ScenarioFlick)
 			{
 				ShowFingerGestures(true);
@@ -198,20 +219,28 @@
 
 			ShowSwipeParticles(true);
 
-			if(mCurrentScenario == SHTutorialStaticString.ScenarioCurl)
+			if(isCurl)
 			{
 				SetActiveFingerGesture(false);
 				ShowSwipeParticles(false);
 			}
+
+			// Comes after the curl branch, which hides both fingers.
+			if(NeedsFingerHint())
+			{
+				ShowFingerGestures(!isCurl);
+			}
 		}		
 	}
 
 	/// <summary>
 	/// The first goal marks both swipe and curl complete. A later goal marks only curl, and only if
-	/// curl is still open.
+	/// curl is still open. Every goal ends the current run of misses.
 	/// </summary>
 	void HandleOnGoal(Rigidbody b)
 	{
+		mMissesInScenario = 0;
+
 		if(!Singleton<TutorialManager>.Instance.IsTutorialComplete(SHTutorialStaticString.TutorialSwipe))
 		{
 			Data.Persistent.MarkTutorialComplete(SHTutorialStaticString.TutorialSwipe, false);
@@ -223,8 +252,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the miss; the next approach reads the count to decide on the finger hint.
+	/// </summary>
 	void HandleOnMiss()
 	{
+		mMissesInScenario++;
+	}
+
+	/// <summary>
+	/// True once the misses in a row reach _MissesBeforeFingerHint, unless the hint is turned off.
+	/// </summary>
+	bool NeedsFingerHint()
+	{
+		return _MissesBeforeFingerHint > 0 && mMissesInScenario >= _MissesBeforeFingerHint;
 	}
 
 	/// <summary>
